Platform requests are acted on the moment they arrive, even while a wizard from an earlier request is still open. A firmware upgrade can open on top of device selection, a second device selection on top of the first, and the test modality can switch behind an open wizard.

Requests should be handled one at a time, in arrival order, each waiting until the previous one has finished. A device selection request should be ignored while one is already open or waiting. A failing wizard must not block those behind it. Errors must still appear immediately.

Each handler here does its work directly. The firmware handler calls ShowFwUpgrade as soon as the message arrives, and the RequestRaisedEvent handler goes straight into its switch on ev.RequestId. Nothing records that an earlier request is still in progress, so the adapter cannot tell an idle moment from one where the user is halfway through a wizard.

That matters because GenericWizard.ShowDialog is evidently modal: it gets the kernel window as owner, and the calling method sits inside it until the user is done. A modal dialog keeps processing window messages, so the messenger can probably deliver another request on the same thread while the first handler is still on the stack. The second handler then starts a nested ShowDialog with the same owner.

Take a firmware wizard that is open when two SelectDevice requests arrive. With the present code the first opens a selection wizard over the firmware wizard, and the second, if it comes while that one is showing, opens another selection on top. Three windows are stacked, and the user has to close them in the reverse of the order in which they were asked for.

With the new behaviour the first SelectDevice sets _isDeviceSelectionPending and joins _waitingRequests, because _isHandlingRequest is true. The second finds the pending flag set and returns. When the firmware wizard closes, the finally block in HandleNextRequest clears the busy flag and starts the waiting selection. The user sees two wizards, one after the other.

I want the waiting rule in one place instead of in every path that opens something. HandleInTurn puts the request at the end of a queue and asks HandleNextRequest to start it. If something is in progress, that call returns and the request stays queued; if not, the request runs at once. A lone request on an idle adapter therefore still runs synchronously inside its own message.

Simply dropping anything that arrives while a wizard is open would need less code, but it would lose firmware requests, and whoever raised one may well depend on the upgrade being offered. Queuing keeps them. Device selection is the one exception: a second selection straight after the first only repeats the same question, so ignoring it while one is open or waiting costs the user nothing.

Modality switches wait as well. The header comment says request messages either open the selection wizard or ask the kernel to switch modality, and changing the modality behind an open wizard is just as awkward as opening a second window. Moving the existing switch into HandleRequest and running all of it in turn covers both kinds without touching the individual cases. Values that have no case still do nothing; they only do it when their turn comes.

Errors are deliberately left out of the queue. An exception raised during a firmware upgrade is something the user needs to see while the upgrade is running, not after closing it. The ErrorEvent handler keeps calling ExceptionHandler.ShowExceptionDialog directly, and a comment there says why, so that nobody later routes it through the queue for the sake of symmetry.

Failure needs care. If a selection wizard throws while a firmware request waits behind it, a plain loop would leave the firmware request stuck until some later message happened to arrive. Starting the next request from the finally block avoids that: the selection clears its pending flag, the firmware wizard opens and closes, and then the original exception continues to the sender. Should the second request throw too, its exception replaces the first, which I accept as a rare case.

The pending flag must be cleared whether the wizard closes normally or fails. OpenDeviceSelection therefore does its work inside a try block and resets the flag in finally. Without that, one failed attempt to resolve the view model would make every later selection request vanish silently, which is worse than the stacking I am removing. The flag is set on arrival and not on opening, so a selection that is merely waiting also counts.

For firmware requests I read the version strings and the device name, and build the FwUpgradeWrapper, when the message arrives, and only hold back the call to ShowFwUpgrade. A request with a null Device then still throws in front of the sender that raised it, as it does today. Reading them later would surface that fault in the middle of somebody else's wizard. The price is that a waiting wizard shows the versions as they were on arrival.

There is a visible difference for senders. A request that has to wait returns control before its wizard has been shown, where today the nested dialog would have kept the sender inside the call. Likewise, if a waiting wizard fails, its exception travels up through the handler whose request was in progress. Senders that look at a result right after raising a firmware request should be checked, although one-way messages rarely rely on that.

I add no lock. These handlers open dialogs, so the messages almost certainly arrive on the GUI thread, and the problem is re-entry on that one thread, which a simple flag handles. If the messenger turns out to deliver from background threads, the queue would need protection, but so would the dialogs themselves. It is worth confirming how messages are dispatched before relying on this.

Tests should pin the ordering with a messenger that can raise a request from inside a running one. A firmware request raised during a selection must start only after the selection ends; two selections raised during a firmware wizard must yield one; and a selection raised after the previous one has closed must open again. A throwing first request must still let the second run and must still reach its sender. An error raised during a wizard must be shown before that wizard closes.

@@ -3,9 +3,13 @@
  * message types on the injected messenger. Error messages open an exception dialog. Request
  * messages either open a device-selection wizard or ask the kernel to switch test modality by its
  * full type name. Firmware-upgrade requests open a firmware wizard owned by the kernel window.
- * Every dialog is shown through GenericWizard with the kernel window as its owner.
+ * Every wizard is shown through GenericWizard with the kernel window as its owner. Only one request
+ * is handled at a time: requests that arrive while a wizard is open wait until it has closed and
+ * are then handled in the order they arrived. A device selection that is already open or waiting is
+ * not queued again. Error messages never wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.DataModel.Interface.ETFP;
@@ -36,6 +40,13 @@
     {
         private readonly IGUIMessenger _messenger;
         private readonly IPlatformClient _pluginClient;
+        // Requests that have arrived but have not been started yet, oldest first.
+        private readonly Queue<Action> _waitingRequests = new Queue<Action>();
+        // True while a request is being handled, which for a wizard is as long as it is open.
+        private bool _isHandlingRequest;
+        // True from the arrival of a device selection request until its wizard has closed.
+        private bool _isDeviceSelectionPending;
+
         /// <summary>
         /// The messenger picks the HandleEvent overload to call from the registered message type,
         /// so each of the three Register calls must name a type that has a matching overload.
@@ -52,10 +63,26 @@
 
         private void HandleEvent(ErrorEvent ev)
         {
+            // Errors do not wait their turn. The user has to see them while the wizard that may have
+            // caused them is still open.
             ExceptionHandler.ShowExceptionDialog(ev.Exception, true);
         }
 
         private void HandleEvent(RequestRaisedEvent ev)
+        {
+            if (ev.RequestId == RequestId.SelectDevice)
+            {
+                // One selection open or waiting is enough. A second would only ask the same again.
+                if (_isDeviceSelectionPending)
+                {
+                    return;
+                }
+                _isDeviceSelectionPending = true;
+            }
+            HandleInTurn(() => HandleRequest(ev));
+        }
+
+        private void HandleRequest(RequestRaisedEvent ev)
         {
             // RequestId values without a case here are ignored, and no message is raised for them.
             switch (ev.RequestId)
@@ -80,11 +107,18 @@
 
         private void OpenDeviceSelection()
         {
-            // A view model is resolved and a new page is built on every request, so nothing from
-            // an earlier dialog is carried over.
-            var viewModel = DiContainerClass.Instance.Resolve<IDeviceSelectionVM>();
-            var page = new WpfWizardPage(new DeviceSelectionView(), viewModel, Resources.strSelectDevice);
-            ShowWpfWizardPage(page, Resources.strSelectDevice);
+            // A view model is resolved and a new page is built each time the wizard opens, so
+            // nothing from an earlier dialog is carried over.
+            try
+            {
+                var viewModel = DiContainerClass.Instance.Resolve<IDeviceSelectionVM>();
+                var page = new WpfWizardPage(new DeviceSelectionView(), viewModel, Resources.strSelectDevice);
+                ShowWpfWizardPage(page, Resources.strSelectDevice);
+            }
+            finally
+            {
+                _isDeviceSelectionPending = false;
+            }
         }
 
         private void ShowWpfWizardPage(WpfWizardPage page, string windowtitle)
@@ -99,6 +133,37 @@
             // ShowDialog takes the width before the height, the reverse of the order in which they
             // are computed above.
             GenericWizard.ShowDialog(Imm2KernelAccess.Instance.GetKernelWindow(), list, windowtitle, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Handles the request now if no other is in progress, otherwise leaves it waiting. An open
+        /// wizard keeps processing messages, so new requests can arrive in the middle of one.
+        /// </summary>
+        private void HandleInTurn(Action request)
+        {
+            _waitingRequests.Enqueue(request);
+            HandleNextRequest();
+        }
+
+        private void HandleNextRequest()
+        {
+            if (_isHandlingRequest || _waitingRequests.Count == 0)
+            {
+                return;
+            }
+            var request = _waitingRequests.Dequeue();
+            _isHandlingRequest = true;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // The next request is started even when this one failed, so that a failing wizard
+                // does not strand the requests behind it.
+                _isHandlingRequest = false;
+                HandleNextRequest();
+            }
         }
 
         private void ShowFwUpgrade(IFwUpgradeServiceInterface fwinterface, string currentVersion, string newVersion, string devName)
@@ -118,8 +183,13 @@
             // The request is wrapped as the upgrade service interface, and the version strings and
             // name are read from ev.Device. A request with a null Device or DeviceInfo throws a
             // NullReferenceException here.
-            ShowFwUpgrade(new FwUpgradeWrapper(ev), ev.Device.CurrentFirmwareVersion, ev.Device.NewFirmwareVersion,
-                ev.Device.DeviceInfo.Name);
+            // This happens on arrival and not when the wizard opens, so that a faulty request fails
+            // in front of its own sender.
+            var fwinterface = new FwUpgradeWrapper(ev);
+            var currentVersion = ev.Device.CurrentFirmwareVersion;
+            var newVersion = ev.Device.NewFirmwareVersion;
+            var devName = ev.Device.DeviceInfo.Name;
+            HandleInTurn(() => ShowFwUpgrade(fwinterface, currentVersion, newVersion, devName));
         }
 
         #endregion
